The two user autocompletes, for performing physicians and for request handlers, only match the typed term against a user's first name. Typing a surname, or a full name such as "Ayse Demir", finds nobody. Both should match the user's full name.

Both autocomplete methods narrow the query with the same filter: `x.Name.Trim().ToLower().Contains(term.Trim().ToLower())`. Only `Name` is compared. The dropdown then shows `Name + " " + Surname` as the option text, so a user can see the surname in the list but cannot search by it. The comments above both filters say this outright, which makes it a known gap rather than an accident. For a user named "Ayse" with surname "Demir", the term "demir" gives no rows today, because "ayse" does not contain "demir". The term "ayse d" also fails.

I want to compare the term against the same full-name text the dropdown displays. I will build it as `Name.Trim() + " " + Surname.Trim()`, lower it, and check it with `Contains`. Anything found inside the trimmed name is also inside that combined string, and the same holds for the surname. One expression therefore covers name-only, surname-only and "name surname" searches. I considered adding a separate `Surname` clause joined with `||`, as the paged list search does. That would still fail on a term that spans both parts, like "ayse d", so the combined string is the better fit. Trim, concatenation, ToLower and Contains should all translate to SQL, and the same concatenation already appears in the projection.

I will keep `term.Trim().ToLower()` inline exactly as it is. That way a null or odd term behaves the same as now. The only difference is which users match, and every user matched today is still matched. Under the new lines, "demir" and "ayse d" both return the Ayse Demir row. "  AYS " matches as before. A term with two spaces between the parts, like "ayse  demir", still finds nothing, and I accept that.

Both comments that say only Name is searched have to be corrected. A test should pin three cases: a surname-only term hits, a cross-boundary term such as "ayse d" hits, and a name-only term still hits. The role and IsActive filters stay unchanged. TotalCount still equals the number of returned results.

@@ -127,10 +127,11 @@
         DbQuery = DbQuery.Where(x => x.Roles.Contains("PerformingPhysician"))
                          .Where(x => x.IsActive != false);
 
-        // The term is matched against Name only, so typing a surname finds nothing. All matches
-        // are returned, and TotalCount equals the returned count.
+        // The term is matched against the full "Name Surname" text, so a name, a surname or both
+        // together find the user. All matches are returned, and TotalCount equals the returned
+        // count.
         var data = DbQuery
-              .Where(x => x.Name.Trim().ToLower().Contains(term.Trim().ToLower()))
+              .Where(x => (x.Name.Trim() + " " + x.Surname.Trim()).ToLower().Contains(term.Trim().ToLower()))
               .Select(x => new SelectTwoDto<Guid>(x.Id)
               {
                   Text = x.Name + " " + x.Surname
@@ -205,9 +206,10 @@
         DbQuery = DbQuery.Where(x => !x.Roles.Contains("ReferringPhysician") && !x.Roles.Contains("Patient"))
                          .Where(x => x.IsActive != false);
 
-        // As in the physician autocomplete, only Name is searched and results are not paged.
+        // As in the physician autocomplete, the full "Name Surname" text is searched and results
+        // are not paged.
         var data = DbQuery
-              .Where(x => x.Name.Trim().ToLower().Contains(term.Trim().ToLower()))
+              .Where(x => (x.Name.Trim() + " " + x.Surname.Trim()).ToLower().Contains(term.Trim().ToLower()))
               .Select(x => new SelectTwoDto<Guid>(x.Id)
               {
                   Text = x.Name + " " + x.Surname
